When the symbol cell is empty, the ellipsis button seeds the dialog from the row directly above and looks no further. If that row has no symbol yet either, the dialog opens without a starting point, even though a filled row sits just above it. An empty cell should start from the nearest symbol above it, so that gaps in the list do not cost users their place.

When the cell text is empty, the click handler computes one index, `grid.FocusedRowHandle - 1`, fetches that single row and takes its `Symbol` if it differs from `""`. The intent, going by the comment about taking the last symbol, is to give the user a nearby symbol to continue from. It only works if the list is filled without gaps. One blank row in between is enough to lose the seed, and the dialog then gets the empty text.

The test on that row has a second weakness. It compares `ch.Symbol` with `""` only, so a null symbol counts as a real one. In that case `current` changes from an empty string to null, and null goes into `symbolForm.CurrentSymbol`. Whether a fresh row holds null or an empty string depends on `CSDReqSymbol`, which still has to be checked, but the seeding should treat both as no symbol.

Take rows 0 to 3 with the symbols "M10", "", "" and "", and a click in row 3. At present the index is 2, that row is empty, and the dialog is seeded with "". With the search, rows 2 and 1 are passed over and row 0 supplies "M10". If row 2 holds null instead, the present code hands null to the dialog, while the new code still arrives at "M10". When row 2 holds "M12", both give "M12", so a list without gaps behaves as before.

I put the search in a small private method, `FindSymbolAbove`, that walks from the row above the focused one up to handle 0 and returns the first symbol that is neither null nor empty. A loop inside the handler would also do, but that block is already deeply nested, and a separate method leaves the empty case as one assignment. Remembering the symbol last chosen in the dialog would be another reading of "last symbol", but it would depend on click history rather than on the position in the grid, which is what the present code goes by. The search does not wrap round or look below the focused row, because the existing behaviour only ever looks upwards.

At the edges, row 0 has nothing above it, so the loop does not run and the result is "", as today. A negative focused handle also skips the loop. If every row above is blank, the result is an empty string and never null. Rows that are not `CSDReqSymbol` objects are skipped instead of ending the search. The header comment speaks of the previous row's symbol, so it has to describe the nearest one above instead. A test should pin down a gap of several blank rows, a null symbol directly above, an empty first row, and a filled row directly above that wins over older ones.

@@ -1,7 +1,7 @@
 /*
  * Provides a grid cell editor with a single ellipsis button. Clicking the button opens the owning
- * module control's shared symbol dialog. The dialog is seeded with the cell text, or with the
- * previous row's symbol when the cell is empty. On OK the chosen symbol is written both to the
+ * module control's shared symbol dialog. The dialog is seeded with the cell text or, when the cell
+ * is empty, with the nearest symbol above it. On OK the chosen symbol is written both to the
  * editor and to the focused row object. ShownGrid must be assigned before the first click, because
  * the handler reads the grid and the grid's ancestors from it.
  */
@@ -46,6 +46,22 @@
 
 		}
 
+		/// <summary>
+		/// Returns the symbol of the nearest row above rowHandle that has one, or an empty string
+		/// when there is no such row.
+		/// </summary>
+		private static string FindSymbolAbove(GridView grid, int rowHandle)
+		{
+			for (int index = rowHandle - 1; index >= 0; index--)
+			{
+				IoConfiguration.CSDReqSymbol row = grid.GetRow(index) as IoConfiguration.CSDReqSymbol;
+				// Rows without a symbol are skipped, whether it is null or empty.
+				if ((row != null) && !string.IsNullOrEmpty(row.Symbol))
+					return row.Symbol;
+			}
+			return "";
+		}
+
 		protected virtual void repositoryItem_ButtonClick(object sender, ButtonPressedEventArgs e)
 		{
 			ButtonEdit button = sender as ButtonEdit;
@@ -74,15 +90,7 @@
                     if (current == "")
                     {
                         // if empty try to take last symbol 
-                        int index = grid.FocusedRowHandle - 1;
-                        // Row handle 0 has no predecessor, so an empty first row keeps the empty
-                        // text.
-                        if (index >= 0)
-                        {
-                            IoConfiguration.CSDReqSymbol ch = grid.GetRow(index) as IoConfiguration.CSDReqSymbol;
-                            if ((ch != null) && (ch.Symbol != ""))
-                                current = ch.Symbol;
-                        }
+                        current = FindSymbolAbove(grid, grid.FocusedRowHandle);
                     }
                     symbolForm.CurrentSymbol = current;
                     // On OK the symbol goes to the editor value and to the row object, and
